A complex variable row cannot take part properly in data binding. It has a PropertyChanged event but does not declare the interface that binding looks for, and loading a row from the core model changes its cells silently. A user who starts changing a row also has no way to back out. We want rows to support the standard .NET begin, end and cancel editing contract, with cancel bringing back the earlier cells, possibly in a new collection. Loading from the core model should notify subscribers and close any open edit. Converting mid-edit should still use the current cells, and serialized rows must not change.

ComplexVariableRow declares a public PropertyChanged event of type PropertyChangedEventHandler, but its base list contains only IExtensibleDataObject and ICoreModelConvertible. Data binding finds change notification through INotifyPropertyChanged, not through an event that happens to have the right name. The event therefore works for code that subscribes to it by hand, while a bound grid ignores it. Declaring the interface costs nothing further, because the existing public event already satisfies it.

The second gap is in ConvertFromCoreModel. It fills the existing Cells in place, and its own comment says that this bypasses the setter, so no PropertyChanged is raised. A subscriber that displays the row is not told by the row that all its cells may just have been replaced. Once the row claims to be INotifyPropertyChanged, that silence is a defect in the contract, so this method has to raise the notification itself.

The third gap is the larger one. A row is the natural unit of editing in a grid, and .NET has a contract for exactly that: IEditableObject, with BeginEdit, EndEdit and CancelEdit. The row has nothing of the kind, so once a caller has changed some cells, the row cannot return to its former state. Both interfaces live in System.ComponentModel, which the class must already use for PropertyChangedEventHandler, so no new import is needed.

To cancel, I need a copy of the cells as they were when the edit began. The class already has a conversion in each direction, so I use those: BeginEdit stores the result of ConvertToCoreModel, and CancelEdit converts the stored core row back. This avoids a separate copy routine that would have to know what a cell contains. It relies on the core cells not sharing mutable state with the SDK cells, which is probably so for a conversion between two models but should be checked. Anything a cell holds that the core model does not carry, such as unknown extension data, would probably be lost on a cancel.

The alternative is to keep the original collection aside in BeginEdit and put a copy into Cells for the duration of the edit. Cancelling would then restore the very same instance. However, a caller that fetched Cells before BeginEdit would keep changing the original, and those changes would survive the cancel. Swapping the collection at the moment a grid opens its editor would also disturb the bindings in use. With a snapshot, BeginEdit leaves the live collection alone, and only a cancel replaces it.

On cancel I fill a new ComplexVariableCellCollection instead of refilling the current one. ConvertFromCoreModel on the collection may or may not clear what is already there, and the row should not depend on that when it promises to restore an earlier state. A new collection is correct either way. The price is that a reference to Cells taken before the cancel no longer belongs to the row, so the summary of the property has to say so. Assigning through the setter also raises PropertyChanged, which tells a bound view to fetch the new collection.

Take a row with two cells. A caller begins an edit, removes one cell and changes its mind. Today the row has one cell left, and nothing in the class remembers the other. With the new behaviour, BeginEdit stores a core row with two cells, the removal leaves one cell in the live collection, and CancelEdit assigns a fresh collection with two. If the caller uses EndEdit instead, the snapshot is dropped and the single remaining cell stays.

For loading, take a row with one PropertyChanged handler and call ConvertFromCoreModel with a valid core row. At present the handler runs zero times because of that call. Afterwards it runs once, with the property name Cells, after the collection has been filled. If the row had an open edit, loading also closes it. Otherwise a later CancelEdit would overwrite freshly loaded content with a snapshot taken before the load, which is not what cancelling a user's typing should mean.

BeginEdit can be called more than once for the same edit, and binding infrastructure does this. Only the first call may take a snapshot, since a second one would record half-finished changes as the state to return to. EndEdit and CancelEdit without an open edit must do nothing. In particular, a stray CancelEdit must not replace the collection or raise an event.

Cells may also be null. The data member is marked IsRequired = false, and DataContractSerializer does not run constructors, so a message without cells probably yields a row whose collection was never created. BeginEdit must not fail on such a row. It therefore stores null as the snapshot, and a separate isEditing flag records that an edit is open, because a null snapshot alone would be ambiguous. Cancelling then puts null back, which is precisely the state the edit started from.

The order inside CancelEdit matters. The restored collection is built first, so if the conversion throws, the current cells and the open edit are both untouched. Next the edit state is cleared, and only then is Cells assigned. The assignment runs subscriber code, and a handler might start a new edit straight away; clearing the state afterwards would silently discard that new edit. ConvertFromCoreModel follows the same rule and clears the edit before it raises the event.

ConvertToCoreModel keeps converting whatever Cells holds at the time, even during an edit. Returning the snapshot instead would change what existing callers send after altering cells, so I only state the rule in its summary. Serialization should also stay as it is. JobVariable registers the row with KnownType and VariableSummary with XmlInclude, but the two new fields are private and carry no DataMember attribute, so neither the data contract nor XML serialization picks them up.

Tests should pin down the restore after adding, removing and changing a cell, and the restore after Cells itself was assigned during the edit. They should also cover a repeated BeginEdit, a CancelEdit with no open edit, an edit on a row whose Cells is null, and a load in the middle of an edit followed by CancelEdit, which must leave the loaded cells in place. One more test should serialize a row with an open edit and compare the output with that of the same row without one.

@@ -10,7 +10,7 @@
     /// Represents a complex variable row. Contains cells of complex variable.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "ComplexVariableRow")]
-    public class ComplexVariableRow : IExtensibleDataObject, ICoreModelConvertible<ServerModel.ComplexVariableRow>
+    public class ComplexVariableRow : IExtensibleDataObject, ICoreModelConvertible<ServerModel.ComplexVariableRow>, INotifyPropertyChanged, IEditableObject
     {
         #region Private Fields
 
@@ -18,6 +18,16 @@
         /// Called when a property value has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether an edit has begun and has neither been ended nor cancelled
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Row contents at the start of the open edit, null if the row had no cell collection
+        /// </summary>
+        private ServerModel.ComplexVariableRow rowBeforeEdit;
 
         /// <summary>
         /// Cells of complex variable row
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the cells to be added on row adition.
+        /// Cancelling an edit assigns a new collection, so a reference taken earlier is then stale.
         /// </summary>
         [DataMember(Name = "Cells", Order = 1, IsRequired = false)]
         public ComplexVariableCellCollection Cells 
@@ -66,7 +77,57 @@
         }
 
         /// <summary>
+        /// Begins an edit of the row. Has no effect while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for one edit. Only the first call sees the
+            // contents that a cancel has to bring back.
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.rowBeforeEdit = this.Cells == null ? null : this.ConvertToCoreModel();
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the open edit and keeps the current cells.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.ClearEdit();
+        }
+
+        /// <summary>
+        /// Cancels the open edit and restores the cells the row had when it began.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            ComplexVariableCellCollection restoredCells = null;
+
+            if (this.rowBeforeEdit != null)
+            {
+                // A new collection is filled, so nothing from the cancelled edit can remain in it.
+                restoredCells = new ComplexVariableCellCollection();
+                restoredCells.ConvertFromCoreModel(this.rowBeforeEdit.Cells);
+            }
+
+            // The edit is closed first, because the setter raises PropertyChanged and a handler
+            // may begin a new edit.
+            this.ClearEdit();
+            this.Cells = restoredCells;
+        }
+
+        /// <summary>
         /// Converts a SDK model object to its corresponding core model object.
+        /// The current cells are converted, even while an edit is open.
         /// </summary>
         /// <returns>Corresponding core model object to this SDK model object.</returns>
         public ServerModel.ComplexVariableRow ConvertToCoreModel()
@@ -86,15 +147,18 @@
 
         /// <summary>
         /// Initialises the SDK model object with the contents of the core model object.
+        /// An open edit is ended, so it can no longer be cancelled.
         /// </summary>
         /// <param name="coreModelObject">The core model object that the SDK model object should be initialised with.</param>
         public void ConvertFromCoreModel(ServerModel.ComplexVariableRow coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             
-            // Filling the existing Cells in place does not go through the setter, so no
-            // PropertyChanged is raised.
+            // Filling the existing Cells in place does not go through the setter, so
+            // PropertyChanged is raised explicitly once the cells are loaded.
             this.Cells.ConvertFromCoreModel(coreModelObject.Cells);
+            this.ClearEdit();
+            OnPropertyChanged("Cells");
         }
 
         /// <summary>
@@ -114,6 +178,15 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Closes the open edit, if any, and drops the contents kept for cancelling it.
+        /// </summary>
+        private void ClearEdit()
+        {
+            this.isEditing = false;
+            this.rowBeforeEdit = null;
+        }
         
     }
 }
